Collecting the entity types that inherit from a given type always walks the inheritance tree to the bottom. A caller that wants only the direct subtypes, or only the first few levels, has no way to ask for that, and the flat list it gets back does not say which level each type came from. Let callers state how many levels below the starting type to collect, both when appending to their own list and when asking for the reversed list. Calls that state no limit must keep returning exactly what they return today, in the same order.

CollectDerivedTypes finds the direct subtypes of one entity type, and the state object's CollectSubtypesOf then calls CollectDerivedTypes again for a subtype with the same list and the same model. Nothing in that call says how far down the walk already is, so the only thing that ends it is a type with no subtypes. GetDerivedEntityTypes inherits this: it seeds a list with the starting type, calls CollectDerivedTypes, and reverses whatever came back.

The gap is hard to work around from outside. The result is a flat list of entity types, and once it is reversed the levels are even less obvious. A caller wanting only direct subtypes has to follow BaseType itself and compare references, which repeats what this class is for. The limit therefore belongs inside the walk, where the level is known at each step.

I carry the limit as a nullable integer named maxDepth, counting the levels below the starting type. Null means no limit, 1 means direct subtypes only, and each recursive call passes MaxDepth - 1. Nullable arithmetic fits well here: null minus one is still null, and the test maxDepth <= 0 is false for null, so the unlimited walk needs no branch of its own. A sentinel such as -1 would need special handling at both points and would be easy to produce by accident.

The alternative that the code itself suggests is to add an optional parameter to the existing methods. I prefer overloads. The present signatures stay exactly as they are and forward with null, so any existing call, including one that passes the method as a delegate, still binds to the same shape. The cost is two short forwarding methods, and the collecting logic still exists only once. A filter over the finished list would also be possible, but it would scan the model for every level only to discard most of the work, and it would have to rediscover the depth of each type.

Take B and C deriving from A, and D deriving from B. Asking GetDerivedEntityTypes for A with includeSetType true gives [D, C, B, A] today, and there is no argument that changes the depth. With no limit the new code gives the same list, because null flows through every level. With a limit of 1, the first call appends B and C, the calls for B and C receive 0 and return at once, and the reversed list is [C, B, A]. With a limit of 2, D is reached again and the list matches the unlimited one.

Zero deserves a decision. CollectDerivedTypes then leaves the caller's list untouched, and GetDerivedEntityTypes returns only the starting type. That falls under the existing rule that a lone starting type is returned even if it is the set type and includeSetType is false. I keep that rule, but its comment speaks of no derived types being found, which is untrue when they exist below the limit, so it should say collected. A negative limit behaves like zero, since the same check covers it, and the doc comment says so.

The early return comes before the state object is built and before the model is scanned, so the last permitted level costs one trivial call per type and no further pass over the entity types. The opening comment also has to change, because it promises every level without qualification.

Tests should pin the A, B, C, D model with no limit and with limits of 0, 1 and 2, checking order as well as content. One case should call CollectDerivedTypes with a list that already holds an entry and a limit of 0, to show that nothing is appended. Another should compare the old signature with an explicit null, since that equivalence is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Collects the entity types that inherit from a given entity type in a model's conceptual schema,
- * following the inheritance tree down through every level. CollectDerivedTypes scans the model's
+ * following the inheritance tree down through every level, or only as many levels as the caller
+ * asks for. CollectDerivedTypes scans the model's
  * entity types for direct subtypes and appends them to the caller's list. It then recurses into
  * each subtype through the nested state object. GetDerivedEntityTypes seeds the list with the
  * starting type, reverses the collected order and can drop the entity set's own type.
@@ -18,6 +19,8 @@
         public Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType BaseEntityType;
         public System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> Results;
         public Z.EntityFramework.Extensions.Core.Infrastructure.DbModel Model;
+        // Number of levels to collect below BaseEntityType, or null for no limit.
+        public System.Int32? MaxDepth;
         internal bool IsDirectSubtypeOf(Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType entityType)
         {
             // Compares by reference, so it matches only the exact base type object and not
@@ -26,16 +29,32 @@
         }
         internal void CollectSubtypesOf(Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType entityType)
         {
-            CollectDerivedTypes(Results, Model, entityType);
+            // One level is used up by entityType itself. Without a limit, null - 1 stays null.
+            CollectDerivedTypes(Results, Model, entityType, MaxDepth - 1);
         }
     }
     public static void CollectDerivedTypes(System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> results, Z.EntityFramework.Extensions.Core.Infrastructure.DbModel model, Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType baseType)
     {
+        CollectDerivedTypes(results, model, baseType, null);
+    }
+    /// <summary>
+    /// Appends the types derived from baseType, at most maxDepth levels below it. A maxDepth of 1
+    /// collects the direct subtypes only, zero or less collects nothing, and null sets no limit.
+    /// </summary>
+    public static void CollectDerivedTypes(System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> results, Z.EntityFramework.Extensions.Core.Infrastructure.DbModel model, Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType baseType, System.Int32? maxDepth)
+    {
+        // The comparison is false for null, so an unlimited walk always continues.
+        if (maxDepth <= 0)
+        {
+            return;
+        }
+
         System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> subtypes = default;
         var state = new CollectorState();
         state.BaseEntityType = baseType;
         state.Results = results;
         state.Model = model;
+        state.MaxDepth = maxDepth;
         subtypes = state.Model.ConceptualModel.EntityTypes.Where(state.IsDirectSubtypeOf).ToList();
         // Each type is appended before its own descendants. For example, with B and C deriving
         // from A and D from B, collecting from A gives [B, C, D].
@@ -44,13 +63,21 @@
     }
     public static System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> GetDerivedEntityTypes(System.Reflection.Assembly assembly, Z.EntityFramework.Extensions.Core.Infrastructure.DbModel model, Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType entityType, System.Boolean includeSetType)
     {
+        return GetDerivedEntityTypes(assembly, model, entityType, includeSetType, null);
+    }
+    /// <summary>
+    /// Returns entityType and the types derived from it, at most maxDepth levels below it, in
+    /// reversed order. The values of maxDepth mean the same as for CollectDerivedTypes.
+    /// </summary>
+    public static System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> GetDerivedEntityTypes(System.Reflection.Assembly assembly, Z.EntityFramework.Extensions.Core.Infrastructure.DbModel model, Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType entityType, System.Boolean includeSetType, System.Int32? maxDepth)
+    {
         var entityTypes = new System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType>();
         entityTypes.Add(entityType);
-        CollectDerivedTypes(entityTypes, model, entityType);
+        CollectDerivedTypes(entityTypes, model, entityType, maxDepth);
         // After the reversal every type comes after all of its descendants, and the starting type
         // comes last. For example, [A, B, C, D] becomes [D, C, B, A].
         entityTypes.Reverse();
-        // When no derived types were found, the single starting type is returned even if it is the
+        // When no derived types were collected, the single starting type is returned even if it is the
         // set type and includeSetType is false.
         if (entityTypes.Count > 1)
         {
